The conversation wizard's title box starts empty and stays empty when the writer picks a quest, so pressing OK straight away gives a conversation with no title. The wizard should suggest a title from the chosen quest's file name. It should follow later selections while the writer has not typed a title. It must never overwrite a title the writer entered themselves.

At present the only thing that reacts to a selection in the quest list is `listQuests_SelectedIndexChanged`, which enables OK once an item is selected. The title is whatever sits in `boxTitle`, and nothing ever fills it. `buttonOK_Click` passes `boxTitle.Text` straight to the `Conversation` constructor, so picking a quest and pressing Enter builds a conversation with an empty title. The quest's name is already at hand: every list item carries a `QuestReference` in its `Tag`, and its `name` is the path relative to the scanned folder with '/' separators. That makes it a natural source for a default title.

I can put the suggestion in the selection handler, which already runs at exactly the right moment. The harder question is when a suggestion may replace the box's content. Filling the box only when it is empty would stop following the selection after the first pick: choosing quest A fills in A's name, and choosing quest B would then leave A's name in place, which is wrong. Always overwriting would destroy anything the writer typed. So I will remember the last suggested text in a field and refill the box only while it is empty or still holds exactly that suggestion. I considered a "title was edited" flag set from `TextChanged`, but that also fires when the code sets the text itself, so it would need extra guarding. Comparing against the remembered suggestion is simpler and behaves the same.

The title itself comes from a small static helper. It takes the text after the last '/', drops everything from the last dot when that dot is not the first character, turns underscores into spaces and trims the result. For "quests/find_the_ring.qst" the box stays "" today and the conversation title is ""; with the change the box shows "find the ring". If the writer then selects "intro.qst", the box still holds the suggestion and becomes "intro". If the writer typed "The Ring" and then changes the selection, the box keeps "The Ring". If the writer clears the box, the next selection fills it again.

For edge cases, a SelectedIndexChanged with nothing selected happens when the selection is cleared or moves between items. In that case the handler returns after disabling OK and leaves the title alone, so the box does not flicker empty. A name like ".qst" keeps its leading dot because only a dot after position 0 counts as the extension start. If the suggestion comes out empty, the box stays empty, which is today's behaviour. The writer can still edit or clear the suggested title before pressing OK, and `GetConversation` is unchanged, so the main form's `App.New(wiz.GetConversation())` works as before.

A test should pin down the helper's output for names with folders, underscores and no extension. It should also cover the selection behaviour: the box follows the selection while it holds the suggestion, and a typed title survives a new selection.

@@ -18,6 +18,12 @@
         private Button buttonCancel;
 
         private Conversation conversation;
+
+        /// <summary>
+        /// The title last filled in from a quest; the box is refilled only while it still holds
+        /// this text or nothing, so a title the writer typed is never overwritten.
+        /// </summary>
+        private string suggestedTitle = "";
 
         /// <summary>
         /// modName "" stands for the base game, whose quests alone are listed then.
@@ -122,6 +128,31 @@
         private void listQuests_SelectedIndexChanged( object sender, EventArgs e )
         {
             this.buttonOK.Enabled = this.listQuests.SelectedItems.Count > 0;
+            if ( this.listQuests.SelectedItems.Count == 0 )
+            {
+                return;
+            }
+            if ( this.boxTitle.Text == "" || this.boxTitle.Text == this.suggestedTitle )
+            {
+                var quest = (QuestReference)this.listQuests.SelectedItems[0].Tag;
+                this.suggestedTitle = SuggestTitle( quest.name );
+                this.boxTitle.Text = this.suggestedTitle;
+            }
+        }
+
+        /// <summary>
+        /// The quest's file name without folder or extension, underscores read as spaces:
+        /// "quests/find_the_ring.qst" gives "find the ring".
+        /// </summary>
+        private static string SuggestTitle( string questName )
+        {
+            string name = questName.Substring( questName.LastIndexOf( '/' ) + 1 );
+            int dot = name.LastIndexOf( '.' );
+            if ( dot > 0 )
+            {
+                name = name.Substring( 0, dot );
+            }
+            return name.Replace( '_', ' ' ).Trim();
         }
 
         /// <summary>
